Result column names can end up identical. Any uniqueness worked out under the length limit or alias flag comes before the identifier pattern rewrites the names, so two columns may share one name afterwards, and a consumer that looks columns up by name can reach only one of them.

Callers should be able to ask for distinct result names, off by default and usable without the other settings. The first holder keeps its name; later repeats, compared without regard to case, get _2, _3 and so on, within the length limit where the suffix fits. Missing names stay missing.

Names are rewritten in two stages. With a length limit or the alias flag, each goes through Gzs.Q together with a running table of names already produced in the call. With an identifier pattern, the result then passes through the sanitizer. The sanitizer comes second and is given only the text, so whatever separation the first stage achieved can be undone: a sanitizer that replaces characters may map two different inputs to the same output, and nothing afterwards compares the results before ColumnDefinition3.G receives them.

There is a second gap. When no limit, alias flag or pattern is set, the incoming array is handed on as it is, so a query that selects two columns called id yields two columns called id. Someone who only wants distinct names has no setting for that; they would have to switch on a limit or aliasing and accept whatever else those do. So the new setting has to count as a reason to enter the rewriting branch by itself, not merely act as a modifier of the other three.

I want this to be opt-in. Existing consumers may already cope with duplicates or read by position, and renaming a column under them would be a surprise. The cache executor sets the limit, the alias flag and the pattern on its mapper and nothing more, so with a default of false it keeps the names it gets today. Offering the choice to end users there would be a separate step.

The place for the check is after the sanitizer. I considered recording sanitized names in the table that Gzs.Q reads, but that table is only consulted before sanitizing, so a collision created by the sanitizer would still come out the other end. Moving the sanitizer ahead of Gzs.Q would alter results for callers who use both settings now. A last step with its own set of final names leaves the two existing stages alone and covers every combination of settings.

Take two columns whose names both come out of the sanitizer as customer, with a limit of 8. Under the present lines both are passed on as customer. With the setting on, the first stays customer; for the second, adding _2 would make ten characters, so the stem is cut to six and the name becomes custom_2. With the setting on alone and two columns named id, the result is id and id_2, where today the incoming array is returned with both called id.

The suffixed name has to be checked as well, not just the first attempt. For id, id_2, id the third column tries id_2, finds it taken and settles on id_3. For id, id, id_2 the second column takes id_2 first, so the third becomes id_2_2; earlier columns win, which is easy to explain and needs only one pass. Comparison ignores case because column lookups in SQL tools commonly do, so ID after id becomes ID_2 and keeps its own casing.

Some limits are too short to hold a suffix. With a limit of 1 the stem is cut to nothing and the candidate is _2, which is longer than the limit; I let distinctness win there, since it is what the caller explicitly asked for, and the loop still ends because the number keeps growing. A null name is left alone rather than turned into an invented one. The suffix uses an underscore and digits and is not sanitized again, since that could bring the collision back. Identifier patterns probably allow those characters, but that should be checked against the ones in use.

A test should pin down that with the setting off and nothing else set, G is still the very same array as s. With it on, it should cover the plain duplicate, the case-only duplicate, the occupied suffix, trimming at a limit of 8, and two names that meet only after sanitizing. It should also send two messages through one mapper and see the second start afresh, because the set of taken names belongs to a single call.

@@ -2,9 +2,13 @@
  * Rewrites result column names into a new column array in G. The starting name is mu() when
  * present, else mf(). With a length limit or the alias flag set, each name goes through Gzs.Q,
  * which gets a running table of names already produced in this call. With an identifier pattern,
- * names then pass through an IdentifierSanitizer built from it. With neither option set, G is set
- * to the incoming array itself.
+ * names then pass through an IdentifierSanitizer built from it. With distinct names asked for, a
+ * name already given out in this call, ignoring case, gets a numeric suffix as the last step. With
+ * none of these set, G is set to the incoming array itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QueryEngine
 {
     internal sealed class ColumnNameMapper : IStatusListener
@@ -15,11 +19,14 @@
 
         private string identifierPattern;
 
+        private bool distinctNames;
+
         public ColumnNameMapper()
         {
             lengthLimit = 0;
             useAlias = false;
             identifierPattern = null;
+            distinctNames = false;
         }
 
         public void SetLengthLimit(int a)
@@ -37,17 +44,42 @@
             identifierPattern = a;
         }
 
+        public void SetDistinctNames(bool a)
+        {
+            distinctNames = a;
+        }
+
+        // Returns the name itself if it is still free, else the name with the first free suffix
+        // from _2 upwards. The name is shortened to keep the suffix within the length limit; a
+        // limit too short for the suffix alone is exceeded rather than repeating a name.
+        private string MakeDistinct(HashSet<string> taken, string name)
+        {
+            string candidate = name;
+            for (int i = 2; !taken.Add(candidate); i++)
+            {
+                string suffix = "_" + i;
+                string stem = name;
+                if (lengthLimit > 0 && stem.Length + suffix.Length > lengthLimit)
+                {
+                    stem = stem.Substring(0, Math.Max(0, lengthLimit - suffix.Length));
+                }
+                candidate = stem + suffix;
+            }
+            return candidate;
+        }
+
         public void qm(StatusMessage a)
         {
             bool flag = lengthLimit > 0 || useAlias;
             bool flag2 = !StringUtil.wF(identifierPattern);
-            if (flag || flag2)
+            if (flag || flag2 || distinctNames)
             {
                 int num = a.s.Length;
                 a.G = new IColumnInfo[num];
                 IdentifierSanitizer sanitizer = null;
                 SyncHashtable<string, string> names = null;
                 TableInfo table = null;
+                HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < num; i++)
                 {
                     IColumnInfo column = a.s[i];
@@ -80,6 +112,11 @@
                         }
                         text = sanitizer.Sanitize(text);
                     }
+                    if (distinctNames && text != null)
+                    {
+                        // Must stay after the sanitizer, which can make different names equal.
+                        text = MakeDistinct(taken, text);
+                    }
                     // Only the name changes; mJ, mc, mq, mf and the original column are passed
                     // through as they are.
                     a.G[i] = ColumnDefinition3.G(column.mJ(), column.mc(), column.mq(), column.mf(), text, column);
